The awarded players report gives only the full date of each award, so nobody can group or compare awards month by month without working it out by hand. Offer the month of each award as an optional column, hidden by default, that sorts chronologically.

The award row exposes its time only as Date, a full DateTime, and the order list goes straight from "Date" to "Comment". Two awards from the same month therefore carry different values as soon as their day or time differs, and there is nothing coarser to group on. For someone who wants to see how many medals were handed out in March, the information is in the row but not in a usable form.

I want a text column derived from Date. Changing Date itself to a shorter format would lose the exact moment, and a bare month number would mix March of one year with March of the next. Year first with a padded month, as in yyyy-MM, avoids both problems: plain text order is then also time order. I format it with the invariant culture, because a culture with a non-Gregorian default calendar would otherwise print a different year. Computing it from Date means the two columns cannot disagree, and no further conversion of the transport value is needed.

An award dated 5 March 2024 14:20 and another dated 28 March 2024 09:00 offer only those two distinct Date values today. With the new column both also give "2024-03", while one from 30 November 2023 gives "2023-11" and sorts before them. The month follows whatever time zone Date already carries, so an award close to midnight at the end of a month lands in the month that its Date shows.

The column is marked DefaultHidden, which should leave the default view as it is, and it sits right after "Date" in the order list. BLPlayerAwardForPlayer derives from this class and overrides GetOrderProperties, so its own list does not gain the column; how the grid treats a displayable property missing from that list still has to be checked. A test should pin down the padded month, two dates in one month giving equal text, and the same text under a culture with another calendar.

@@ -5,6 +5,7 @@
  * this constructor and only changes the column list.
  */
 using System;
+using System.Globalization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -55,6 +56,17 @@
         [CommonCategory]
         [DisplayText("Date")]
         public DateTime Date { get; }
+        /// <summary>
+        /// Month of the award as year and month, for grouping. The year comes first and the month is
+        /// padded, so the text sorts chronologically; the invariant culture keeps the Gregorian year.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Award month")]
+        [DefaultHidden]
+        public string AwardMonth
+        {
+            get { return Date.ToString("yyyy-MM", CultureInfo.InvariantCulture); }
+        }
         [CommonCategory]
         [DisplayText("Comment")]
         [MemoString]
@@ -70,7 +82,7 @@
         }
         public override string[] GetOrderProperties()
         {
-            return new[] { "Face", "ShortId", "PlayerLink", "Medal", "Grantee", "Date", "Comment" };
+            return new[] { "Face", "ShortId", "PlayerLink", "Medal", "Grantee", "Date", "AwardMonth", "Comment" };
         }
     }
 }
